A play trace cluster works out how long it lasted, but no caller can read that value, and after a restart the stored figure still describes the previous run. Event records carry only absolute game time, so anyone analysing pacing has to subtract the cluster's start by hand. Callers should be able to ask whether a cluster is still running, how long the current run has lasted, when a record happened relative to the start, which events of one kind fall in a stretch of the run, and how many fall in each equal slice. Existing calls must behave as they do now.

The cluster keeps three times: a start, an end and a duration. EndTraceTime sets the end from Time.time and stores the difference in fDurationTime. That field is private, and while GetEndTraceTime hands out the end, the duration has no counterpart. The class does the subtraction and then keeps the answer to itself, so whoever wants it has to fetch both ends and repeat the work.

Repeating it is not safe either. StartTraceTime sets only fStartTime, and the comment on EndTraceTime admits that the old end and duration stay in place until the next end. Take a run from 12.5 to 40.0, which stores 27.5, and restart it at 50.0. At 55.0 the stored duration is still 27.5, and subtracting start from end by hand gives minus 10.0. Nothing among these fields says whether the end belongs to the current run.

The records have a related gap. Each one carries fTime, and Set_PlayTraceInfoTime fills it with Time.time, which counts from the start of the game. For analysis that number means little alone: 22.5 is early in one cluster and late in another. What matters is the distance from the cluster's start, and the cluster is the object that knows that start, so the conversion belongs there.

The first thing I need is a state that tells a running cluster from a finished one. A boolean, bTraceRunning, does it: StartTraceTime sets it and EndTraceTime clears it. I consider inferring it from the times, for instance treating an end earlier than the start as running, but Time.time holds one value for a whole frame. A cluster restarted in the frame it ended would have equal times, and the inference would go wrong there.

I also consider having StartTraceTime zero the end and the duration. That would make the fields tidy, but GetEndTraceTime would then return 0 after a restart where it returns the previous end today. I would rather leave that public answer alone and let the flag decide which figure the new duration getter uses. The comment on EndTraceTime has to say so, because its present wording would suggest that a reader of the duration still gets the old one.

GetDurationTraceTime therefore returns Time.time minus fStartTime while the run is open and the stored fDurationTime once it is closed. In the restart example it gives 5.0 at 55.0, not 27.5. For the finished run from 12.5 to 40.0 it gives 27.5 however much later it is asked. The manager calls EndTraceTime on its current cluster, so finished clusters should normally answer from the stored value.

GetElapsedTraceTime takes a record and subtracts the start from its fTime. I compute it on demand and do not store it on the record, because the start can move: the manager calls StartTraceTime itself after setting the key and kind, even though construction has already started the clock. A stored offset would have to be corrected after each restart, and it would also go stale if fTime were stamped again.

Negative results are deliberate. After the restart at 50.0, a record stamped at 14.0 has an elapsed time of minus 36.0, which says plainly that it predates this run. Clamping it to 0 would pile old records onto the first moment of the new run. A record that was never stamped keeps fTime at 0 and so also comes out negative in any cluster started after time 0. In a cluster started at exactly 0 it looks like an event at the start, which no arithmetic on these two numbers can tell apart.

For picking events in a stretch of the run, Get_Target_GamePlay_InTime filters the list that Get_Target_GamePlay returns for the kind. Building on that method keeps one definition of what counts as a record of a kind, and callers such as the battlefield's query for failed monster spawns keep the call they have. The lower bound is inclusive and the upper one exclusive, so two adjoining windows never both return a record that sits on their shared edge.

With the cluster from 12.5 to 40.0 and records of one kind stamped at 14.0, 22.5 and 40.0, the elapsed times are 1.5, 10.0 and 27.5. The window from 0 to 10 returns the first record and the window from 10 to 20 returns the second. The window from 0 to 27.5 misses the third, since that sits exactly on the excluded edge. A caller who wants everything to the end has to pass a larger upper bound, and the summary states the rule so that this is no surprise.

Counting by slice would be easy to get wrong if each caller looped over windows, precisely because of that last record. An event in the same frame as EndTraceTime has an elapsed time equal to the duration, and such events are probably common, since the thing that ends a cluster is often itself worth recording. Get_Target_GamePlay_Counts derives the last slot from the duration with the same division and truncation it uses for each record, so a record on the final moment always has a slot.

For the example with slices of 10 seconds, the duration gives (int)2.75, so the last slot is 2 and the list has three entries. The three records land in slots 0, 1 and 2, and the result is one in each. If a run lasts exactly 30.0 seconds there are four slots, and the last holds only events from that final instant. That looks slightly odd on a chart, but it beats dropping them or folding them into a slice whose upper edge is exclusive everywhere else.

Two further inputs need a decision. A slice length of zero or less has no sensible division, so the result is an empty list, in line with the quiet style of returning an empty list when nothing matches. Records before the start or later than the duration are skipped: a record stamped at 41.0 has an elapsed time of 28.5 and would otherwise truncate into slot 2 of a run that stopped at 27.5. The duration is read once before the loop, so the slot count and that check share one value.

Tests should pin the duration of a run while open, after its end and after a restart, along with GetEndTraceTime still returning the earlier end once restarted. They should cover a record on a window's edge, a record at the exact final moment in the slice counts, records on either side of the run, and a non-positive slice length. Time.time follows the game's time scale, so a paused game adds nothing to any of these figures, which suits pacing and matches how start and end are already taken.

@@ -4,7 +4,9 @@
  * GamePlayTraceClusterInfo stores many of them under keys it assigns. AddPlayTraceInfo numbers
  * records from 1 upward and writes that number into the record's TraceKey, so the record and its
  * dictionary key always match. Cluster timing uses Unity's Time.time: the constructor starts it,
- * and EndTraceTime records the end and the duration.
+ * and EndTraceTime records the end and the duration. While a cluster runs, its duration is the
+ * time so far. Records keep absolute times; the cluster turns them into seconds since its own
+ * start, and can pick or count them by that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,7 @@
         public bool				U_Boolean;
         public int              UI_Num;
 
-		public float	fTime;
+		public float	fTime;          // Time.time of the event, 0 until stamped
         public bool     bResult;        // success or fail.
         public int      Reward;         // reward gold
         public int      Amount;         // buy right item amount
@@ -80,6 +82,12 @@
 		private float										fDurationTime;
 
 		/// <summary>
+		/// True from StartTraceTime until EndTraceTime. fEndTime and fDurationTime describe the
+		/// current run only while this is false.
+		/// </summary>
+		private bool										bTraceRunning;
+
+		/// <summary>
 		/// The last key handed out; 0 means nothing has been added yet.
 		/// </summary>
 		private ulong										gamePlayTraceKeyNum;        // 인포 갯수
@@ -124,7 +132,9 @@
 
         public void StartTraceTime()
         {
+            // Records already stored stay; those stamped before now get a negative elapsed time.
             fStartTime			= Time.time;
+            bTraceRunning		= true;
         }
 
         public float GetStartTraceTime()
@@ -134,18 +144,45 @@
 
         /// <summary>
         /// The duration is end minus start. For example, a start of 12.5 and an end of 40.0 give
-        /// 27.5 seconds. A later StartTraceTime leaves the old end and duration in place until this
-        /// runs again.
+        /// 27.5 seconds. A later StartTraceTime leaves the old end in place until this runs again,
+        /// while GetDurationTraceTime follows the new run at once.
         /// </summary>
         public void EndTraceTime()
         {
             fEndTime			= Time.time;
 			fDurationTime		= fEndTime - fStartTime;
+            bTraceRunning		= false;
         }
 
         public float GetEndTraceTime()
         {
             return fEndTime;
+        }
+
+        public bool IsTraceRunning()
+        {
+            return bTraceRunning;
+        }
+
+        /// <summary>
+        /// Seconds the current run has lasted: up to now while it is running, and up to
+        /// EndTraceTime once it has ended.
+        /// </summary>
+        public float GetDurationTraceTime()
+        {
+            if (bTraceRunning)
+                return Time.time - fStartTime;
+
+            return fDurationTime;
+        }
+
+        /// <summary>
+        /// Seconds from the start of the current run to the record's fTime. Negative if the record
+        /// was stamped before that start.
+        /// </summary>
+        public float GetElapsedTraceTime(PlayTraceInfo Info)
+        {
+            return Info.fTime - fStartTime;
         }
 
         public void SetClustKey(ulong Key)
@@ -184,5 +221,58 @@
 
 			return TargetPlayInfo;
         }
+
+		/// <summary>
+		/// Records of one kind whose elapsed time is at least FromTime and less than ToTime, so
+		/// adjoining windows never return the same record twice.
+		/// </summary>
+		public List<PlayTraceInfo> Get_Target_GamePlay_InTime(GAMEPLAY_KIND Kind, float FromTime, float ToTime)
+        {
+			List<PlayTraceInfo> TimePlayInfo = new List<PlayTraceInfo>();
+
+			foreach (PlayTraceInfo Info in Get_Target_GamePlay(Kind))
+            {
+				float elapsed = GetElapsedTraceTime(Info);
+
+				if (elapsed >= FromTime && elapsed < ToTime)
+                {
+					TimePlayInfo.Add(Info);
+                }
+            }
+
+			return TimePlayInfo;
+        }
+
+		/// <summary>
+		/// Counts the records of one kind in each slice of SliceTime seconds, from the start of the
+		/// run to its duration. For example, 27.5 seconds in slices of 10 give three counts. The
+		/// list is empty if SliceTime is not positive.
+		/// </summary>
+		public List<int> Get_Target_GamePlay_Counts(GAMEPLAY_KIND Kind, float SliceTime)
+        {
+			List<int> Counts = new List<int>();
+
+			if (SliceTime <= 0)
+				return Counts;
+
+			float duration = GetDurationTraceTime();
+			int lastSlice = (int)(duration / SliceTime);
+
+			for (int i = 0; i <= lastSlice; ++i)
+				Counts.Add(0);
+
+			foreach (PlayTraceInfo Info in Get_Target_GamePlay(Kind))
+            {
+				float elapsed = GetElapsedTraceTime(Info);
+
+				// Records from before the start or after the end belong to no slice.
+				if (elapsed < 0 || elapsed > duration)
+					continue;
+
+				++Counts[(int)(elapsed / SliceTime)];
+            }
+
+			return Counts;
+        }
     }
 }
